The outer IP address list can only be worked through the buttons beside it. From the list itself there is no way to add, edit or delete an address. After a button is used, the selection is often lost or left on another address, so the next step starts with finding the place again.

While the buttons are available, Insert should add, F2 or a double-click on an address should edit it, and Delete should remove the selected ones. After every add, edit or delete, whether by button, key or mouse, the affected address or its nearest neighbour should be selected.

The control wires one event on lstIPAddress, LayoutUpdated, and that only feeds ListWidth. The buttons get their DataContext through buttonsPanel, and that is the route the code offers to add, edit and delete. Someone who has moved through the list with the arrow keys has to leave it, reach a button and then come back, for every single address.

The second half of the need is the selection. OnAddCommand appends the new address and does nothing else, so whatever was selected before stays selected. OnDeleteCommand removes the selected strings and stops, so the selection is empty afterwards. OnEditCommand is the only one that sets SelectedIndex. Shortcuts alone would not help much, because after the first Delete there would be nothing selected for the second one to act on. That is why I treat the keys and the selection as one piece of work.

I handle KeyDown and MouseDoubleClick on lstIPAddress in this class. Key bindings on the list are the obvious alternative, but the conditions I need do not fit them well: ignoring auto-repeat, checking the buttons panel, and telling a click on an address from one on empty space. The handlers call OnAddCommand, OnEditCommand and OnDeleteCommand directly with null. None of the three uses its parameter, so a key press runs the same code as the button.

For edit and delete I ask OnCanExecuteEdit and OnCanExecuteDelete first: exactly one selected address for F2, at least one for Delete. When the answer is no, I leave the key unhandled so that it can travel on to an outer control. Insert needs no selection and always opens the dialog.

The shortcuts must not open a way around a form that has switched editing off. A form may well disable or hide the buttons to make the list read-only, and a Delete key that still works there would be a nasty surprise. So both handlers first check that buttonsPanel is enabled and visible. That ties the shortcuts to what the user can see on screen, without a new property for forms to set.

I choose F2 and leave Enter alone. Enter inside a form often presses the default button, and taking it over in the list would change how such forms behave today. Key combinations are ignored too, since Shift+Delete and Ctrl+Insert commonly mean cut and copy. Only the plain keys count.

Auto-repeat needs care precisely because the selection now moves on after a delete. If a held Delete key were honoured, each repeat would remove the next neighbour and the whole list could be gone in a second or two. The handler returns at once when IsRepeat is set, so each deletion takes its own key press.

A double-click has its own traps. The event is raised for the whole list, so it also fires over the scroll bar or below the last address, and with one address selected that would open an edit nobody asked for. I look up the ListBoxItem under the pointer and go on only if it exists and is selected. The selected test also covers Ctrl with a double-click, where the clicked item may be toggled on and off again while a different address remains the single selection.

For delete, the next position is the lowest index found while the items are being removed. Take a, b, c, d with b selected. Under the present lines b is removed and nothing is selected. Under the new ones the index starts at 4, becomes 1 when b is found, and is then limited to the last position, which is 2 for the three remaining addresses. Index 1 is selected, and that is c. With c and d selected, both are found at 2, the last remaining position is 1, and b becomes selected. When the last address goes, the result is -1, which simply means no selection.

Taking the minimum inside the loop is safe whatever order the selection comes in. Nothing selected stands before the topmost selected address, so its index does not shift while others are removed, and no other selected address can be found at a smaller one. Copying the selection with ToList stays necessary for the reason the comment gives.

Edit has one odd case that I settle along the way. If the edited address is no longer in the collection when the dialog closes, IndexOf gives -1 and the new value is inserted at 0, but SelectedIndex is then set to -1, so the address just entered is left unselected. With b changed to d in a, b, c the index is 1 both before and after, and d is selected. With b missing, the old lines select nothing, while the new ones select 0, where d actually is. The comment that describes the -1 outcome has to change with it.

Focus is the other thing that gets lost. Removing a focused item takes its container away, and the next arrow key may then go nowhere useful. SelectAddress therefore puts the focus on the container of the selected address, after UpdateLayout, because a freshly inserted address has no container before that. If there is none, the list itself takes the focus, so Insert still works on an empty list. It does this only when the list held the keyboard focus at the start; someone who tabs to the Delete button and presses it keeps the focus there. For add and edit that state is read before the dialog opens, since the dialog takes the focus away.

Two points still have to be checked. The indexes assume that the list shows the addresses in collection order, which the existing edit code already relies on when it sets SelectedIndex. And if the item template held an input box of its own, plain Insert or F2 typed there would reach the list as well; the items are probably just text, so I accept that.

Tests should pin down the selection first: the last index after an add, index 1 after deleting b from four addresses, index 1 after deleting the last two of four, and no selection once the list is empty. A cancelled dialog must leave both the collection and the selection as they were. For the shortcuts, it is worth covering F2 with two addresses selected, Delete with a modifier held, a repeated Delete, every key with the panel disabled, and a double-click below the last address. None of these should change anything or open a dialog.

@@ -3,12 +3,15 @@
  * commands. Add and edit open a modal dialog whose content is an IPAddressViewModel built from the
  * control's DataContext, and the collection changes only when the dialog returns true. The list's
  * rendered width is exposed as ListWidth so bindings can follow it.
+ * The list itself accepts Insert, F2, Delete and a double-click as shortcuts for the buttons, and
+ * every change leaves the affected address or its nearest neighbour selected.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lantevan.WinNcc.UICommon.Commands;
 using Lantevan.WinNcc.UICommon.Properties;
 using Lantevan.WinNcc.UICommon.ViewModels;
@@ -30,6 +33,9 @@
             buttonsPanel.DataContext = this;
             // Updates ListWidth after every layout pass.
             lstIPAddress.LayoutUpdated += IpAddrListLayoutUpdated;
+            // Shortcuts for the buttons, usable while the list has the focus.
+            lstIPAddress.KeyDown += IpAddrListKeyDown;
+            lstIPAddress.MouseDoubleClick += IpAddrListMouseDoubleClick;
 
 
         }
@@ -71,6 +77,15 @@
         {
             get { return (double)GetValue(IpListWidthProperty); }
             set { SetValue(IpListWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The shortcuts follow the buttons: where the panel is disabled or hidden, the list cannot
+        /// be changed by key or mouse either.
+        /// </summary>
+        private bool ButtonsAvailable
+        {
+            get { return buttonsPanel.IsEnabled && buttonsPanel.IsVisible; }
         }
 
         private static OuterIPAddressDialogModel CreateOuterIpAddressDialogModel()
@@ -102,6 +117,57 @@
             return ipAddressViewModel;
         }
 
+        private void IpAddrListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete keep their usual meaning. Repeats are ignored,
+            // because a held Delete key would otherwise empty the list address by address.
+            if (!ButtonsAvailable || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Edit needs exactly one selected address, delete at least one. Otherwise the key
+            // stays unhandled.
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    OnAddCommand(null);
+                    break;
+                case Key.F2:
+                    if (OnCanExecuteEdit(null))
+                    {
+                        e.Handled = true;
+                        OnEditCommand(null);
+                    }
+                    break;
+                case Key.Delete:
+                    if (OnCanExecuteDelete(null))
+                    {
+                        e.Handled = true;
+                        OnDeleteCommand(null);
+                    }
+                    break;
+            }
+        }
+
+        private void IpAddrListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (!ButtonsAvailable || e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // The event also fires over the scroll bar and the empty area, where there is no item.
+            var item = ItemsControl.ContainerFromElement(lstIPAddress, source) as ListBoxItem;
+            if (item != null && item.IsSelected && OnCanExecuteEdit(null))
+            {
+                e.Handled = true;
+                OnEditCommand(null);
+            }
+        }
+
         private void IpAddrListLayoutUpdated(object sender, EventArgs e)
         {
             ListWidth = lstIPAddress.ActualWidth;
@@ -109,6 +175,8 @@
 
         private void OnAddCommand(object parameter)
         {
+            // Read before the dialog opens and takes the focus.
+            bool listHadFocus = lstIPAddress.IsKeyboardFocusWithin;
             var dialogModel = CreateOuterIpAddressDialogModel();
             var viewModel = CreateIpAddressViewModel(string.Empty);
             dialogModel.ContextView = viewModel;
@@ -119,6 +187,7 @@
             if (result == true && IPAddresses != null)
             {
                 IPAddresses.Add(viewModel.IPAddress);
+                SelectAddress(IPAddresses.Count - 1, listHadFocus);
             }
         }
 
@@ -138,16 +207,54 @@
 
         private void OnDeleteCommand(object parameter)
         {
+            bool listHadFocus = lstIPAddress.IsKeyboardFocusWithin;
+            int nextIndex = IPAddresses.Count;
+
             // The selection is copied first, because removing items from IPAddresses also changes
             // SelectedItems while it is being read.
             foreach (string item in lstIPAddress.SelectedItems.OfType<string>().ToList())
             {
+                nextIndex = Math.Min(nextIndex, IPAddresses.IndexOf(item));
                 IPAddresses.Remove(item);
             }
+
+            // Selects the address that moved up into the topmost gap, or the last one left. An
+            // empty list gives -1.
+            SelectAddress(Math.Min(nextIndex, IPAddresses.Count - 1), listHadFocus);
+        }
+
+        /// <summary>
+        /// Selects the address at the index, or nothing for -1. The focus moves to it only on
+        /// request, so that a user working with the buttons keeps the focus there.
+        /// </summary>
+        private void SelectAddress(int index, bool moveFocus)
+        {
+            lstIPAddress.SelectedIndex = index;
+            if (index >= 0)
+            {
+                lstIPAddress.ScrollIntoView(lstIPAddress.SelectedItem);
+            }
+
+            if (!moveFocus)
+            {
+                return;
+            }
+
+            // A newly inserted address has no container before the next layout pass.
+            lstIPAddress.UpdateLayout();
+            UIElement container = index >= 0
+                ? (lstIPAddress.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)
+                : null;
+            if (container == null || !container.Focus())
+            {
+                lstIPAddress.Focus();
+            }
         }
 
         private void OnEditCommand(object parameter)
         {
+            // Read before the dialog opens and takes the focus.
+            bool listHadFocus = lstIPAddress.IsKeyboardFocusWithin;
             var ipAddress = lstIPAddress.SelectedItem as string;
             var dialogModel = CreateOuterIpAddressDialogModel();
             var viewModel = CreateIpAddressViewModel(ipAddress);
@@ -158,11 +265,11 @@
             {
                 // Keeps the edited address in place. For [a, b, c], editing b to d gives index 1,
                 // so d is inserted at 1 and selected. If b is not found, d goes first and
-                // SelectedIndex becomes -1.
+                // is selected there.
                 int insertIndex = IPAddresses.IndexOf(ipAddress);
                 IPAddresses.Remove(ipAddress);
                 IPAddresses.Insert(insertIndex >= 0 ? insertIndex : 0, viewModel.IPAddress);            
-                lstIPAddress.SelectedIndex = insertIndex;
+                SelectAddress(insertIndex >= 0 ? insertIndex : 0, listHadFocus);
             }
         }
 
